Q-DAS output from the collation result frame always mixes two kinds of characteristic: the rows of deviation output processes, and one extra characteristic for every other result that has exactly two rows, such as diameter or area. Anyone who evaluates only the deviation results has to sort the extras out afterwards. We want a per-frame setting, kept in the frame's XML data, that limits Q-DAS output to the deviation output rows. Characteristics and values must stay matched one to one. The setting is off by default, and with it off the output stays as it is today. No toolbar or dialog control is needed yet.

The Q-DAS output is filled by two routines that each go through the collation headers. A header whose process is a deviation output gives one entry per body row, named by the row's Symbol. Every other header lands in the else branch, where the only question asked is whether its body list has a Count of 2. If it does, one entry built from the second row goes out. Nothing the user controls enters that decision, so a frame holding both kinds of result can only produce the mixed output.

The two routines depend on each other. The comment in the value routine states that the n-th value added there matches the n-th characteristic added in the other one. As far as these lines show, that match rests purely on both loops making the same choice in the same order. If the new setting were respected in one routine and missed in the other, every value after the first skipped header would sit under the wrong characteristic, and probably nothing would complain. Keeping the two in step is therefore the main constraint on this change.

For that reason I don't want to write the extended condition twice. I put the decision for the non-deviation headers into one small private method, IsSecondRowQDasTarget, and have both else branches ask it. It takes the body row count rather than the header, because the count is all the decision needs, and the loops use var, so the header's type name doesn't have to come into this class. The method returns false when the setting is on and otherwise compares the count with 2, which is exactly today's test. The code that reads index 1 still runs only after the count is known to be 2.

Take a frame with one deviation output header of three rows and one diameter header of two rows. Today the characteristic routine adds four entries and the value routine adds four values, the last one being the second row's deviation of the diameter. With QDasDeviationOnly false, the result is the same four and four. With it true, both routines add three, all from the deviation output header. A non-deviation header with one row or three rows adds nothing today and adds nothing under either setting.

A frame without any deviation output header is the case worth a second thought. With a single two-row header, today's output has one characteristic and one value; with the setting on it has none of either. I consider that the honest result of asking for deviation rows only, and falling back to the diameter would contradict the setting. Whether the code that writes the Q-DAS file copes with an empty characteristic list still has to be checked, although a frame with only one-row headers of other kinds already leads there today.

The setting has to be kept with the frame without disturbing saved data. I expose it as a public property with an XML element name and a default value attribute of false. XmlSerializer leaves a member out when it equals its declared default, so a frame that never turns the setting on writes no new element, and older data without the element loads as false. The backing field is marked NonSerialized, so the field layout used by binary serialization doesn't change either. The cost is that a copy made through binary serialization would come back with the setting off.

The create menu item obtains its frame from FrameCollationResult.NewDefault(), so a new frame starts from the default instance, where the setting is false. Whether the frame's own copy methods carry the property across probably depends on how the base class clones, and that needs a check before anyone relies on copied frames keeping it. I don't trigger a redraw when the property changes, because it is read only when Q-DAS data is produced.

A test should build the mixed frame above and pin four entries with the setting off and three with it on, checking each time that the characteristic count equals the value count. It should also place the two-row header before the deviation header, since that order is where a mismatch would shift every later value. An XML round trip should show that true survives and that false writes no element. The comments describing the selection in both routines need to mention the setting, because they would otherwise be wrong once it is on.

@@ -333,6 +333,41 @@
         #endregion
 
         #region QD-ASファイルに出力する処理
+        /// <summary>Q-DAS出力を偏差出力の行だけに限定するかどうか</summary>
+        [NonSerialized]
+        bool mtQDasDeviationOnly;
+
+        /// <summary>
+        /// When true, the Q-DAS output holds only the rows of DeviationOutput headers, and the
+        /// single entry that two-row headers such as diameter and area add otherwise is left out.
+        /// The default is false, and that value is not written to the XML data.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement("QDasDeviationOnly")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool QDasDeviationOnly
+        {
+            get { return mtQDasDeviationOnly; }
+            set { mtQDasDeviationOnly = value; }
+        }
+
+        /// <summary>
+        /// Decides whether a header other than DeviationOutput adds its second row to the Q-DAS
+        /// output.
+        /// </summary>
+        /// <param name="nBodyCount">Number of body rows of the header</param>
+        /// <returns>true when the second row is to be output</returns>
+        bool IsSecondRowQDasTarget(int nBodyCount)
+        {
+            // The characteristic and the value routine both ask here, so that they always select
+            // the same rows and their entries stay matched.
+            if (mtQDasDeviationOnly)
+            {
+                return false;
+            }
+
+            return nBodyCount == 2;
+        }
+
         /// <summary>
         /// CharacteristicDataにデータを格納する処理
         /// </summary>
@@ -343,7 +378,8 @@
             // own characteristic, named by the row's Symbol. Any other header contributes one
             // characteristic only when it has exactly two body rows; that characteristic is named
             // by the header's ParameterName and built from the second row. Headers with any other
-            // row count add nothing.
+            // row count add nothing. With QDasDeviationOnly set, only the DeviationOutput headers
+            // add anything.
             foreach (var oRecordCollationResultHeader in moCondDrawCollationResult.LstCollationResult)
             {
                 // 偏差出力のみ出力
@@ -369,7 +405,7 @@
                 else
                 {
                     // 面積と直径は、上下公差無を行わない
-                    if(oRecordCollationResultHeader.LstCollationResultBody.Count == 2)
+                    if(IsSecondRowQDasTarget(oRecordCollationResultHeader.LstCollationResultBody.Count))
                     {
                         // Here only the first string after the digit count is that UnitManager
                         // value. The next two are the second row's lower and upper tolerance
@@ -414,7 +450,8 @@
             // Selects exactly the rows that OutputQDasCharacteristicData selects, in the same
             // order, so the n-th value added here matches the n-th characteristic added there.
             // DeviationOutput rows contribute their actual value, and two-row headers contribute
-            // their second row's deviation.
+            // their second row's deviation. With QDasDeviationOnly set, both methods leave the
+            // two-row headers out.
             foreach (var oRecordCollationResultHeader in moCondDrawCollationResult.LstCollationResult)
             {
                 // 偏差出力のみ出力
@@ -428,7 +465,7 @@
                 else
                 {
                     // 直径、面積は偏差
-                    if(oRecordCollationResultHeader.LstCollationResultBody.Count == 2)
+                    if(IsSecondRowQDasTarget(oRecordCollationResultHeader.LstCollationResultBody.Count))
                     {
                         oQDasValueData.Add(DecimalSeparator.ToDefaultDecSeparator(oRecordCollationResultHeader.LstCollationResultBody[1].DeviationToSystemString));
                     }
